A networking test can change any of the client's settings, but nothing here puts the old value back. Only the server addresses, compression, send attempts and request timeout are set afresh when a test starts. Any other setting, such as the connection test frequency, carries over into later tests, so a result can depend on the order tests run in. Each networking test should start with every setting as it was before any networking test changed it, apart from the common ones. Once the networking tests are over, all settings, addresses included, should be back. Cover the carry-over with tests.

The settings object that SetSetting and PointAt write to is reached through a static Instance, so every test in the process writes to the same place. SetSetting stores the value through reflection and forgets whatever was there. PointAt does the same for the addresses of the two server settings. Neither keeps the earlier value, so no later code could put it back even if it wanted to.

The constructor hides this for a few settings only. It points the addresses at the server again and sets compression, sendAttempts and requestTimeoutSeconds on every start. Those never carry over between networking tests because they are overwritten each time. Anything else is left alone. ConnectivityTests sets connectionTestFrequency to 1, which is exactly such a setting. The class summary promises a fresh engine, but the settings object probably survives that reset, since the constructor has to set the addresses again for each test.

A concrete case shows it. Suppose connectionTestFrequency is 30 when the run begins. A test sets it to 1 and finishes. Under the present lines the next test's constructor rewrites the addresses and its common settings, and connectionTestFrequency is still 1. With the new lines, the first call to SetSetting records 30, and the next constructor writes 30 back before doing anything else to the settings. A test which needs 1 still gets 1 by asking for it.

The common settings behave differently, and that has to stay. A test that sets sendAttempts to 3 is followed by one that starts on 1 today, because the constructor says so. I therefore restore first and let the constructor's own calls run afterwards. For a moment sendAttempts holds whatever it was originally, then PointAt and the SetSetting calls apply and it is 1 again. No frame is stepped between those calls, so no request should go out to an original address in that gap.

The obvious alternative is to add one more SetSetting line to the constructor for each setting that turns out to leak. I don't like it: it needs someone to notice each leak, and it duplicates the default value in test code, where it goes stale as soon as the real default changes. Recording the value at the moment of change needs no list of names and no knowledge of defaults.

Another option is to make the base class disposable and restore after each test. UserDataTests already has its own public Dispose, so a base Dispose would be hidden by it or force that class to change, and a derived class that forgets to call the base would leak again without anyone noticing. Restoring at the start of the next constructor cannot be skipped, because every networking test has to go through it.

Restoring only at the start leaves one gap: after the last networking test, nothing constructs the class any more. The fixture is the natural place to close it, since it lives as long as the collection does. Its Dispose stops the server and then restores, so the server is stopped even if restoring were to throw. That makes RestoreSettings internal rather than private, while the tests themselves have no need to call it.

The record must hold the first value, not the latest. If a test sets connectionTestFrequency to 1 and then to 2, remembering the value before the most recent change would bring back 1. TryAdd keeps the first entry for a name and ignores later ones, so the original survives any number of changes. I also leave the records in place after a restore; writing the same original again is harmless, and clearing them would gain nothing.

The addresses need more care than plain settings. PointAt reads a definition object, changes fields inside it and writes it back. If that definition is a class and not a struct, recording the object itself would record something PointAt is about to mutate, and restoring it would do nothing. Recording each address separately works in both cases, which is why they have a record of their own, keyed by setting and address. SwapAddress writes one address and returns the one it replaced, so both PointAt and the restore can use it. The values PointAt writes are unchanged: the url as given for server, and the url without its trailing slash for assetBundleServer. The definition is now written back once per address instead of once per setting, which has no effect on the outcome.

Existing callers keep their signatures. PointAt and SetSetting take the same arguments, and the requested value is in force as soon as they return. The visible difference is that a test which silently relied on a value left by an earlier one no longer finds it. That dependence is the thing to remove, though it is worth checking that no networking test probably leans on it. The originals are whatever stood before the first networking test touched them, so a change made earlier by an unrelated test would count as original.

The tests should go through the constructor, because that is where the guarantee lives. Building a second instance of the test class is just what the runner does for the next test. One case changes connectionTestFrequency twice, builds the next instance and expects the value from the start. The double change matters, because a version that remembers the latest value would fail there. The other case sets sendAttempts to 3 and expects 1 afterwards, which pins the order of restoring and applying the common settings.

Both cases need to read a setting, so there is a small GetSetting beside SetSetting, which the recording uses as well. I convert sendAttempts to an integer before comparing, so that the assertion does not hang on the exact numeric type of the field. Restoring the addresses after the whole collection has no case of its own: by the time any test body runs, its constructor has already redirected them, so an honest check belongs outside this collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MinoLioServer;
@@ -24,6 +25,8 @@
 	public void Dispose()
 	{
 		Server.Stop();
+		// Tests outside this collection find the settings as they were.
+		NetworkingTest.RestoreSettings();
 	}
 }
 
@@ -34,11 +37,16 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with fresh player data, the client's settings pointing at the
-/// stand-in server (the shipped asset's address is overridden in code) and gzip on both ways.
+/// stand-in server (the shipped asset's address is overridden in code) and gzip on both ways. A
+/// setting an earlier test changed is back to what it was.
 /// </summary>
 [Collection("Networking")]
 public abstract class NetworkingTest
 {
+	// What the settings held before a test first changed them.
+	static readonly Dictionary<string, object> originalSettings = new Dictionary<string, object>();
+	static readonly Dictionary<(string name, string address), object> originalAddresses = new Dictionary<(string name, string address), object>();
+
 	protected readonly MinoLioStandInServer Server;
 
 	protected NetworkingTest(ServerFixture fixture)
@@ -49,6 +57,8 @@
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "torvara-tests", Path.GetRandomFileName());
 		// A new device, as a new process on that data folder reads its id.
 		MKUserID.DeviceIdentifier.id = SystemInfo.deviceUniqueIdentifier;
+		// Before the common settings below, which every test starts on.
+		RestoreSettings();
 		PointAt(Server.Url);
 		SetSetting("compression", MinoLioSettings.CompressionMode.CompressAll);
 		SetSetting("sendAttempts", 1);
@@ -63,16 +73,47 @@
 	{
 		foreach (var name in new[] { "server", "assetBundleServer" })
 		{
-			object definition = Field(name).GetValue(MinoLioSettings.Instance);
 			foreach (var address in new[] { "production", "staging", "localhost" })
-				definition.GetType().GetField(address, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(definition, name == "server" ? url : url.TrimEnd('/'));
-			Field(name).SetValue(MinoLioSettings.Instance, definition);
+				originalAddresses.TryAdd((name, address), SwapAddress(name, address, name == "server" ? url : url.TrimEnd('/')));
 		}
 	}
 
+	/// <summary>
+	/// Writes one address of a server setting and returns the one it replaces.
+	/// </summary>
+	static object SwapAddress(string name, string address, object value)
+	{
+		object definition = GetSetting(name);
+		FieldInfo field = definition.GetType().GetField(address, BindingFlags.NonPublic | BindingFlags.Instance);
+		object before = field.GetValue(definition);
+		field.SetValue(definition, value);
+		Field(name).SetValue(MinoLioSettings.Instance, definition);
+		return before;
+	}
+
+	/// <summary>
+	/// Changes a setting for the rest of the test. The next test starts without the change.
+	/// </summary>
 	protected static void SetSetting(string name, object value)
 	{
+		originalSettings.TryAdd(name, GetSetting(name));
 		Field(name).SetValue(MinoLioSettings.Instance, value);
+	}
+
+	protected static object GetSetting(string name)
+	{
+		return Field(name).GetValue(MinoLioSettings.Instance);
+	}
+
+	/// <summary>
+	/// Puts back every setting and address the tests have changed so far.
+	/// </summary>
+	internal static void RestoreSettings()
+	{
+		foreach (var setting in originalSettings)
+			Field(setting.Key).SetValue(MinoLioSettings.Instance, setting.Value);
+		foreach (var entry in originalAddresses)
+			SwapAddress(entry.Key.name, entry.Key.address, entry.Value);
 	}
 
 	static FieldInfo Field(string name)
@@ -132,3 +173,35 @@
 		return response;
 	}
 }
+
+/// <summary>
+/// What a networking test does to the client's settings ends with that test.
+/// </summary>
+public class NetworkingSettingsTests : NetworkingTest
+{
+	readonly ServerFixture fixture;
+
+	public NetworkingSettingsTests(ServerFixture fixture) : base(fixture)
+	{
+		this.fixture = fixture;
+	}
+
+	[Fact]
+	public void AChangedSettingIsPutBackForTheNextTest()
+	{
+		object original = GetSetting("connectionTestFrequency");
+		SetSetting("connectionTestFrequency", 1);
+		SetSetting("connectionTestFrequency", 2);
+		// The next test starts by constructing its class.
+		new NetworkingSettingsTests(fixture);
+		Assert.Equal(original, GetSetting("connectionTestFrequency"));
+	}
+
+	[Fact]
+	public void TheNextTestStartsOnTheCommonSettings()
+	{
+		SetSetting("sendAttempts", 3);
+		new NetworkingSettingsTests(fixture);
+		Assert.Equal(1, Convert.ToInt32(GetSetting("sendAttempts")));
+	}
+}
